The two ways of opening the shop purchase confirmation, one for a car and one for a shop item, repeat the same setup almost line for line: showing the window, wiring the cancel and buy buttons, sizing the price icon and building the title from the localized "buy" text. Only the choice of price and currency icon really differs. Any change to how the window is wired or titled has to be made twice and can drift. Please fold the shared parts together so each overload keeps only its own price choice, with no visible change for callers.

Both `setShopConfirmWindow` overloads follow the same sequence. They activate `shopConfirmBody` and point the cancel button's `UIButtonMessage.functionName` at `shopConfirmCancelBtnOnClick`. Then they write a price and icon, call `MakePixelPerfect` on the icon, read the `MenuSceneStr/ShopBuyTipsStr` format, put `model.name` into it for `shopConfirmTit`, and point the buy button at `shopConfirmBuyBtnOnClick`. The only real difference is the price step. The car always shows `model.price` with `shop_coin`. The shop item checks `money`, `gem` and `price` in that order, and the last positive one wins.

The duplication matters because the button routing and the title text are the window's contract with the callers. Both shop controllers set `onShopConfirmWindowBuyBtnOnClickEvent` and rely on the buy button reaching `shopConfirmBuyBtnOnClick`. If someone renames a handler or changes how the title is built, they have to remember both overloads. The price-setting lines are also a repeated pair of assignments, text then sprite, written four times.

I plan to add three private helpers. `openShopConfirmWindow` shows the body and wires the cancel button. `setShopConfirmPrice` takes a price string and a sprite name and assigns both. `finishShopConfirmWindow` takes the item name, makes the icon pixel-perfect, formats the title and wires the buy button. Each overload then becomes open, choose price, finish. The existing comments about reassigning handler names and about the format argument move into the helpers they describe. The car's "always coin" comment and the item's ordering comment stay where the decision is made.

I considered one helper that takes the price text and sprite as parameters and does everything. The item overload has a deliberate quirk: if none of `money`, `gem` or `price` is positive, the label and icon keep whatever the previous item set. A single all-in-one helper would need nullable parameters or a flag to skip the price step, which is more awkward than the duplication it replaces. Splitting into open, price and finish keeps that quirk for free, because the item overload simply calls `setShopConfirmPrice` inside each `if` as it does now.

The price helper takes a string, and callers pass `model.price.ToString()` and similar. I do this because the numeric types of those fields are defined elsewhere and probably differ between the two models. Calling `ToString()` at the call site keeps the exact text the current code produces. The item name goes through as a string, since `model.name` is probably a string on both models and `string.Format` receives it as the first argument exactly as before.

The order of side effects stays the same. The body is activated and the cancel handler set first. The price text and sprite come next. `MakePixelPerfect` still runs after the final sprite is chosen, so the icon is sized for the winning currency. The buy handler is assigned last. Nothing public changes. Both overload signatures, the delegate field and the click handlers keep their names, so both callers still compile and behave as before.

Take a car with price 500. Today the label reads "500", the icon is `shop_coin`, and the title is the format with the car's name. Afterwards the same values come through `setShopConfirmPrice("500", "shop_coin")` and `finishShopConfirmWindow(model.name)`. Take a shop item with money 6, gem 0, price 0. Today only the first branch fires, giving "6" with `shop_rmb`, and the same happens afterwards. An item with money 6 and gem 30 ends on "30" with `icon_diamond` in both versions, because the gem branch runs later and overwrites. An item with all three at zero leaves the label and icon untouched in both versions.

A test should pin down what each overload leaves on the labels and sprites. It should check the item priority order, including the all-zero case keeping the previous values. It should also check that both button `functionName` values are set after either overload, and that the buy callback still fires before the body is hidden.

@@ -25,45 +25,55 @@
         this.shopConfirmBody.SetActive(false);
     }
 
-    public void setShopConfirmWindow(CarModel model)
+    // Shows the window and routes the cancel button to this controller.
+    private void openShopConfirmWindow()
     {
         this.shopConfirmBody.SetActive(true);
         // Handler names are reassigned on every open so clicks route to this controller's methods.
         this.shopConfirmCancelBtn.GetComponent<UIButtonMessage>().functionName = "shopConfirmCancelBtnOnClick";
-        this.shopConfirmPrice.text = model.price.ToString();
-        // A car always shows a coin price.
-        this.shopConfirmPriceIcon.spriteName = "shop_coin";
+    }
+
+    private void setShopConfirmPrice(string priceText, string iconSpriteName)
+    {
+        this.shopConfirmPrice.text = priceText;
+        this.shopConfirmPriceIcon.spriteName = iconSpriteName;
+    }
+
+    // Sizes the price icon, writes the title and routes the buy button to this controller.
+    private void finishShopConfirmWindow(string itemName)
+    {
         this.shopConfirmPriceIcon.MakePixelPerfect();
         string format = XMLTools.ReadItemText("MenuSceneStr/ShopBuyTipsStr");
         // The item name is passed as the format's first argument.
-        this.shopConfirmTit.text = string.Format(format, model.name);
+        this.shopConfirmTit.text = string.Format(format, itemName);
         this.shopConfirmBuyBtn.GetComponent<UIButtonMessage>().functionName = "shopConfirmBuyBtnOnClick";
+    }
+
+    public void setShopConfirmWindow(CarModel model)
+    {
+        this.openShopConfirmWindow();
+        // A car always shows a coin price.
+        this.setShopConfirmPrice(model.price.ToString(), "shop_coin");
+        this.finishShopConfirmWindow(model.name);
     }
 
     public void setShopConfirmWindow(ShopItemListModel model)
     {
-        this.shopConfirmBody.SetActive(true);
-        this.shopConfirmCancelBtn.GetComponent<UIButtonMessage>().functionName = "shopConfirmCancelBtnOnClick";
+        this.openShopConfirmWindow();
         // Checked in the order money, gem, price, so coin beats diamond and diamond beats rmb. If
         // none is positive, the label and icon keep the previous item's values.
         if (model.money > 0)
         {
-            this.shopConfirmPrice.text = model.money.ToString();
-            this.shopConfirmPriceIcon.spriteName = "shop_rmb";
+            this.setShopConfirmPrice(model.money.ToString(), "shop_rmb");
         }
         if (model.gem > 0)
         {
-            this.shopConfirmPrice.text = model.gem.ToString();
-            this.shopConfirmPriceIcon.spriteName = "icon_diamond";
+            this.setShopConfirmPrice(model.gem.ToString(), "icon_diamond");
         }
         if (model.price > 0)
         {
-            this.shopConfirmPrice.text = model.price.ToString();
-            this.shopConfirmPriceIcon.spriteName = "shop_coin";
+            this.setShopConfirmPrice(model.price.ToString(), "shop_coin");
         }
-        this.shopConfirmPriceIcon.MakePixelPerfect();
-        string format = XMLTools.ReadItemText("MenuSceneStr/ShopBuyTipsStr");
-        this.shopConfirmTit.text = string.Format(format, model.name);
-        this.shopConfirmBuyBtn.GetComponent<UIButtonMessage>().functionName = "shopConfirmBuyBtnOnClick";
+        this.finishShopConfirmWindow(model.name);
     }
 }
